A damage number whose setup is incomplete goes wrong without any message: with no mesh renderer under it the start colour is never applied, and with no growth scale its character size jumps to infinity on the first step. Please have the console say which object is affected and what is missing, once per occurrence, so a badly set up prefab or caller is easy to find. Correctly set up text must behave as before and log nothing.

Two steps here fail without a trace. In initText the renderers come from GetComponentsInChildren, and the loop then paints each one with myStartColor. If the array is empty the loop body never runs, so the number keeps whatever colour its material has. That can happen simply because the child holding the renderer is inactive, since this call skips inactive children by default. The other is the growth line in the physics step, which divides by myCriticalScale. That is float division, so a scale of 0 throws nothing and yields infinity, which is then added to characterSize.

The two checks belong at different moments. The renderer count is known as soon as initText has collected the array, so I warn there and include the damage number, which helps to find the hit concerned. The scale cannot be judged there: EffectManager calls setCritical after initText, so a check inside initText would probably complain about perfectly good text. The first growth step is the earliest point at which the scale is really needed, so I check it just before myValue is advanced. By value is also the right way to check it, because TextEffectPlay overrides initSetting and may well set the scale on its own; I do not want to demand one particular call.

A warning on every physics step would flood the console. The counter is 0 only before its first increase, so testing for that gives one report per object without another flag. At the same point I also report a null myRender, which means that initText has not run. The fade later on probably relies on that array, so a warning at the start should explain a failure that would otherwise surface only at the end. An empty array is not mentioned again there, as initText has already reported it.

Take a step of 0.02 at speed 1. With a scale of 10, myValue becomes 0.02 and the size grows by 0.02 / 10 / 2, so from .02 to 0.021, both today and afterwards, with nothing logged. With a scale of 0, the sum is infinity today and the console stays empty; afterwards the size is still infinity, but one warning names the object and the missing scale. Likewise initText(25) on an object without renderers sets the text to 25 and says nothing today, and will then add a warning that carries the 25.

I only report and do not substitute a default scale or stop the step, because a silent repair would hide the same setup mistake. Passing the component as log context lets the editor highlight the object. A test should pin down that a normal setup logs nothing, that an empty renderer array gives one warning per initText call, and that a zero scale gives exactly one warning over several steps.

@@ -46,9 +46,31 @@
         myTextMesh.text = dmg.ToString();
         myTextMesh.characterSize = .02f;
         myRender = GetComponentsInChildren<MeshRenderer>();
+        if (myRender.Length == 0)
+        {
+            Debug.LogWarning("TextEffect '" + name + "': no active MeshRenderer found for text "
+                + dmg + ", its colour will not be applied.", this);
+        }
         foreach (MeshRenderer mr in myRender)
         {
             mr.materials[0].color = myStartColor;
+        }
+    }
+
+    // Names what is missing when the text starts to grow. It only reports and changes nothing.
+    // The scale is checked here and not in initText, because setCritical may be called after it.
+    private void reportMissingSetup()
+    {
+        if (myRender == null)
+        {
+            Debug.LogWarning("TextEffect '" + name
+                + "': started without initText, there are no renderers to fade.", this);
+        }
+        if (myCriticalScale == 0f)
+        {
+            Debug.LogWarning("TextEffect '" + name
+                + "': growth scale is 0, the character size will become infinite."
+                + " Was setCritical called?", this);
         }
     }
 
@@ -96,6 +118,12 @@
             return;
         }
 
+        // myValue is 0 only before the first growth step, so this reports once per object.
+        if (myValue == 0f)
+        {
+            reportMissingSetup();
+        }
+
         myValue += Time.deltaTime * mySpeed;
         if (myValue <= 1.5f)
         {
